The designer remembers whether smart tags open by themselves, but it gives no say in how controls line up while they are moved. Whatever the designer options start with, either snap lines or snapping to the grid, is what every session gets. Let the host surface manager expose both alignment settings so they can be read and switched. Turning one on should turn the other off, since they are rival ways of placing a control. The choice should survive a restart. Until someone makes a choice, alignment must stay as it is today.

The manager treats exactly one designer option as a user preference. The constructor ends by reading the smart-tag flag from persisted settings into m_Options.DesignerOptions, with true as the fallback, and the matching setter ends by writing the value back. The header comment says the same: one option is read when the manager is built and written when it is set. Nothing in that load step touches alignment, so snap lines and grid snapping keep whatever values the options object was created with.

That matters because the options object is one of the shared services handed to each new surface as parent. It is the natural place for a preference covering all designs, and this class already owns both the live object and its persistence for smart tags. Putting alignment anywhere else would split one job between two owners. A form that wants a menu item for it should only need to read and set a property here, as frmDesigner already does for the smart-tag toggle.

I add two boolean properties, UseSnapLines and SnapToGrid, in the same shape as the smart-tag one. The options object is probably the framework's own DesignerOptions, given the ObjectBoundSmartTagAutoShow member, and that class carries members with exactly these two names. That is worth confirming at build time, because the whole change leans on it. A single enum property for the mode is the obvious alternative, but the two flags can also both be off, which is a sensible choice for free placement. An enum would need a third value and a translation in each direction.

The two settings are not independent, though. Snap lines align a control with its neighbours while the grid pulls it to fixed steps, so having both on leaves it unclear which should win. I therefore send both setters through one private method, SetAlignment, which takes the complete pair, applies it to the live options and stores both values. Setting snap lines passes the new value along with the current grid setting, and forces the grid to off when snap lines are being turned on. Setting the grid does the mirror image. Turning either one off never turns the other on.

Take a manager whose options start with snap lines false and grid snapping true, and with nothing stored. Under the present lines the constructor loads only the smart-tag flag, so the pair is false and true in this session and again in the next, with no property here to alter it. With the new lines the pair is still false and true after construction. Setting UseSnapLines to true then yields true and false, both are stored, and the next manager loads true and false.

A second example is turning an option off. From true and false, setting UseSnapLines to false gives false and false, because the grid value is carried over and not invented. Setting SnapToGrid to true from there gives false and true. If the starting options happened to have both on, setting UseSnapLines to false leaves grid snapping on, which is what someone switching off snap lines would expect.

The fallback used on load needs care. The smart-tag line uses a literal true, but copying that would impose an alignment on everyone who has never chosen one. I pass the current value of each option as its own fallback, so a fresh profile ends construction with exactly the values it has now. It also spares this class from repeating defaults that belong to the options object, which could drift apart later.

Storing both values on every set is deliberate. If only the changed one were written, turning snap lines on could store true for them while the grid still fell back to its starting value of true, and the next start would have both on. The cost is that the first choice also fixes the other option's current value in the settings. I think that is right, because the user has then chosen a state for the pair. The load itself does not reconcile a pair that is already both on; it takes the values as they are, and the next time either option is turned on the other goes off.

There is a limit on when a change is felt. The live options are updated at once, but a design that is already open may have read its alignment earlier and kept it, which still has to be checked. I do not try to push the value into open surfaces, since that would mean reaching into their designers and might mark a design as changed. The new setting names sit beside the existing smart-tag name, which I leave alone along with its fallback, so saved preferences keep their meaning.

A test should pin down that a manager built with no stored alignment leaves both options as they started. It should also cover that turning each option on clears the other, that turning one off leaves the other untouched, and that a second manager picks up the pair set on the first. The smart-tag property should be checked once to show that it is unaffected by alignment changes. The header comment has to mention the alignment options too, because it would otherwise describe only part of what is persisted.

@@ -2,8 +2,9 @@
  * Creates a HostSurface for each design and holds shared services on its own container, which it
  * passes to each new surface as parent. These services are a global menu command service, designer
  * options, name creation and a container. It keeps the container's IDesignerHost entry pointing at
- * the active surface's host. The smart-tag auto-show option is read from persisted settings when
- * built and written back whenever it is set.
+ * the active surface's host. The smart-tag auto-show option and the alignment options (snap lines
+ * and snap to grid) are read from persisted settings when built and written back whenever they
+ * are set.
  */
 using System;
 using System.ComponentModel.Design;
@@ -28,6 +29,7 @@
 
             // Defaults to true when no value has been stored under UseSmartTagsValue.
             m_Options.DesignerOptions.ObjectBoundSmartTagAutoShow = Persistence.Registry.GetValue(UseSmartTagsValue, true);
+            LoadAlignmentOptions();
         }
         public void AddService<TService>(TService ServiceInstance)
         {
@@ -50,6 +52,30 @@
                 // The setter applies the value to the live options and stores it, so it survives
                 // to the next start.
                 Persistence.Registry.SetValue(UseSmartTagsValue, value);
+            }
+        }
+        // Snap lines and grid snapping are rival ways to align a control, so turning one on turns
+        // the other off. Both may be off, which leaves placement free.
+        public bool UseSnapLines
+        {
+            get
+            {
+                return m_Options.DesignerOptions.UseSnapLines;
+            }
+            set
+            {
+                SetAlignment(value, !value && SnapToGrid);
+            }
+        }
+        public bool SnapToGrid
+        {
+            get
+            {
+                return m_Options.DesignerOptions.SnapToGrid;
+            }
+            set
+            {
+                SetAlignment(!value && UseSnapLines, value);
             }
         }
         protected override DesignSurface CreateDesignSurfaceCore(IServiceProvider parentProvider)
@@ -78,6 +104,25 @@
             }
         }
 
+        private void LoadAlignmentOptions()
+        {
+            // Each option falls back to its current value, so nothing changes until the user has
+            // made a choice.
+            m_Options.DesignerOptions.UseSnapLines =
+                Persistence.Registry.GetValue(UseSnapLinesValue, m_Options.DesignerOptions.UseSnapLines);
+            m_Options.DesignerOptions.SnapToGrid =
+                Persistence.Registry.GetValue(SnapToGridValue, m_Options.DesignerOptions.SnapToGrid);
+        }
+        private void SetAlignment(bool SnapLines, bool Grid)
+        {
+            m_Options.DesignerOptions.UseSnapLines = SnapLines;
+            m_Options.DesignerOptions.SnapToGrid = Grid;
+            // Both values are stored together, so the next start cannot combine a stored choice
+            // with a conflicting default.
+            Persistence.Registry.SetValue(UseSnapLinesValue, SnapLines);
+            Persistence.Registry.SetValue(SnapToGridValue, Grid);
+        }
+
         #region Fields
 
         private HostSurfaceOptionsService m_Options = new HostSurfaceOptionsService();
@@ -87,6 +132,8 @@
         #region Constants
 
         private const string UseSmartTagsValue = "UseSmartTags";
+        private const string UseSnapLinesValue = "UseSnapLines";
+        private const string SnapToGridValue = "SnapToGrid";
 
         #endregion
     }
